The message box always opens with keyboard focus on its OK or Yes button. For a question such as "delete this?", that means a stray Enter or Space right after the box appears confirms the action, and a caller has no way to ask for anything safer. Callers of Show should be able to say which answer is preselected when the box opens, for example No or Cancel. If they say nothing, or name an answer the chosen button style does not offer, focus should land on OK or Yes as it does today. Existing calls must keep working unchanged.

The initial focus is decided in one place, the anonymous Loaded handler, which calls `this.yesButton.Focus()` with no condition. The comment above it says so outright: yesbtn is visible in every style, so focus always lands on OK or Yes. That is a sound fallback, because the call can never target a collapsed button, but it is also the only behaviour available. A caller asking about something destructive gets the affirmative answer preselected every time.

This matters because a focused WPF button reacts to Space and normally to Enter as well. Someone who is typing when the modal box appears can answer it without reading it. With a YesNo box, the present lines turn that keystroke into a click on the Yes button, and `Show` then hands `box.Result` back to the caller as a confirmation. The caller can choose text, caption, buttons and icon, but nothing in that list affects which button is preselected.

The natural way to express the wish is a `MessageBoxResult`, the type `Show` already returns. The framework's own `MessageBox.Show` takes a default result in the same position, after the icon, so anyone who knows that API can guess this one. The alternative is to let the caller name a button, but the button fields do not map one to one onto answers: the one called `noButton` also serves as Cancel in the OKCancel style. Exposing that would leak a template detail, so the translation from answer to button belongs inside the class.

Another tempting route is a static property, set once and applied to every box. I don't want that here. The right default depends on the question being asked, and a static value set for one dangerous prompt would silently carry over to the next harmless one. A value held per box and passed along with the other `Show` arguments avoids that.

So I add a six-argument `Show` that does the actual work and let the five-argument one call it with `MessageBoxResult.None`, meaning no preference. The public constructor keeps its signature. I know that GardavanMUIMessageBox constructs a `TMessageBox` directly with those five arguments and then reads `Result`, so a changed parameter list would break it. Instead, `Show` assigns the private `defaultResult` field on the new box before calling `ShowDialog`. A box built straight from the constructor keeps the field's initial value, which is also None, and so still focuses the OK or Yes button.

Timing is worth checking. The focus call runs in the Loaded handler, and the box is only loaded once `ShowDialog` puts it on screen, which is after the assignment. The lookup also depends on `msgboxBtnStyle`, which has to be set by the time Loaded fires. It is probably assigned while the template is being applied, ahead of Loaded, since the click handlers rely on the same field, so I read it at focus time and don't keep a second copy of the style.

The mapping lives in a small method, `GetDefaultButton`. In OKCancel, Cancel selects `noButton`. In YesNo, No selects `noButton`. In YesNoCancel, No selects `noButton` and Cancel selects `cancelButton`. Everything else falls through to `yesButton`. That covers None, OK and Yes, and it also covers mismatches such as Cancel with a YesNo box. I prefer falling back to throwing in that case: this is a hint about focus, and failing to show a question because of a poor hint would be worse than ignoring it. It also guarantees that I never try to focus a button the style keeps hidden.

Take a YesNo box with a warning icon. Today the only outcome is `yesButton.Focus()`, so Enter leads to Yes. With the six-argument call and `MessageBoxResult.No`, `GetDefaultButton` returns `noButton`, and the same keystroke leads to No. With `MessageBoxResult.Cancel` and the same YesNo style, the inner check for No fails, the switch breaks out, and `yesButton` is returned. The five-argument call passes None and also ends at `yesButton`, so its callers see the same focus as before.

The option only moves focus. It does not prefill `Result`, so a box closed without any answer does not report the default as though the user had picked it. I think that is the safer reading, and the parameter's documentation says it in so many words. The remaining work is comments: the file header and the note on `msgbox` both name the five-argument `Show` as the one that creates the box, which stops being true, and the note beside the focus call needs rewording.

A test should pin the mapping, style by style: No and Cancel in YesNoCancel reach two different buttons, Cancel in OKCancel reaches the shared one, and mismatched values or None reach OK or Yes. A second check should open a box through the five-argument `Show` and another through the constructor, and confirm that both still start on the OK or Yes button. These need an STA thread and the real template, since focus only means something on a loaded window.

@@ -1,7 +1,7 @@
 /*
  * Shows a custom modal WPF message box. Its look comes from a merged style dictionary, and its
  * strings come from a language dictionary picked by a name read from a native resource DLL. The
- * static Show overloads fill in defaults and end in the five-argument Show, which builds the
+ * static Show overloads fill in defaults and end in the six-argument Show, which builds the
  * window, blocks in ShowDialog and returns Result. The constructor merges both dictionaries and
  * stores the inputs; OnApplyTemplate then wires template parts, labels and hides buttons per
  * button style, picks the icon template, and schedules focus and positioning for Loaded. When the
@@ -40,11 +40,16 @@
         private MessageBoxButton button;
         private MessageBoxImage image;
         /// <summary>
-        /// Set by the five-argument static Show to the box it creates, so it refers to the most
+        /// Set by the six-argument static Show to the box it creates, so it refers to the most
         /// recently shown box.
         /// </summary>
         private static TMessageBox msgbox;
         private MessageBoxButton msgboxBtnStyle;
+        /// <summary>
+        /// The answer whose button gets the initial keyboard focus. None means no preference, which
+        /// selects the OK or Yes button.
+        /// </summary>
+        private MessageBoxResult defaultResult = MessageBoxResult.None;
 
         #region Private methods
         /// <summary>
@@ -223,9 +228,9 @@
 
             this.Loaded += new RoutedEventHandler(delegate(object sender, RoutedEventArgs e)
             {
-                // yesbtn is visible in every style, so initial keyboard focus always lands on the
-                // OK or Yes button.
-                this.yesButton.Focus();
+                // Initial keyboard focus goes to the button of the requested default answer, or to
+                // the OK or Yes button when there is no usable request.
+                this.GetDefaultButton().Focus();
             });
             // A missing or not yet loaded owner has no usable position or size, so the box is
             // centered on the screen; otherwise TMessageBox_Loaded places it over the owner once
@@ -612,12 +617,23 @@
         }
 
         /// <summary>
+        /// Show the TMsgBox with the OK or Yes button focused when it opens.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return Show(owner, messageBoxText, caption, button, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
         /// ShowDialog blocks until one of the result handlers calls Close, so Result is read only
         /// after the user has chosen.
         /// </summary>
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        /// <param name="defaultResult">Answer whose button is focused when the box opens. An answer
+        /// the button style does not offer selects OK or Yes. It never prefills Result.</param>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             TMessageBox box = new TMessageBox(owner, messageBoxText, caption, button, icon);
+            box.defaultResult = defaultResult;
             msgbox = box;
             box.ShowDialog();
             return box.Result;
@@ -708,6 +724,43 @@
             }
         }
 
+        /// <summary>
+        /// Translates defaultResult into the button that carries that answer in the current style.
+        /// noButton is Cancel in OKCancel and No in the Yes styles. An answer the style does not
+        /// offer falls back to yesButton, which is visible in every style.
+        /// </summary>
+        private Button GetDefaultButton()
+        {
+            switch (msgboxBtnStyle)
+            {
+                case MessageBoxButton.OKCancel:
+                    if (defaultResult == MessageBoxResult.Cancel)
+                    {
+                        return noButton;
+                    }
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    if (defaultResult == MessageBoxResult.No)
+                    {
+                        return noButton;
+                    }
+                    break;
+
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.No)
+                    {
+                        return noButton;
+                    }
+                    if (defaultResult == MessageBoxResult.Cancel)
+                    {
+                        return cancelButton;
+                    }
+                    break;
+            }
+            return yesButton;
+        }
+
         private void OnYes()
         {
             this.Result = MessageBoxResult.Yes;
